An element placed inside a Field never becomes part of that field's logical tree. Its Parent stays null, a logical tree walk over the form skips it, and until the field's template is applied, as in a collapsed field, it gets no DataContext and no resources from the form around it.

The content should belong to the Field the way content belongs to any standard WPF content control, and replaced or cleared content should be let go. An element that already has a logical parent elsewhere must still be accepted and keep that parent.

Children is registered with only a name, a property type and an owner type. The property system stores the element and does nothing else with it: Field derives from Control, which knows nothing of this property, and WPF does not link a UIElement to its holder just because a dependency property contains it. The element is therefore a plain value of the Field, not a child of it, even though the ContentProperty attribute makes the XAML look like ordinary nesting.

Much of this goes unnoticed because, once a template is applied, the element probably sits under a presenter and inherits through the visual tree. Before that moment there is no link at all. Take a Field whose DataContext is an object called meet, with a TextBox as Children, and no template applied yet because the field is collapsed. Today textBox.Parent is null, textBox.DataContext is null, and LogicalTreeHelper.GetChildren on the field yields nothing. With the link in place, Parent is the Field, DataContext is meet, and GetChildren yields the TextBox.

The remedy is what WPF expects of a control that owns content: call AddLogicalChild and RemoveLogicalChild when the property changes, and report the same element from LogicalChildren. Both halves are needed. The first sets the child's Parent, while the second is what downward walks enumerate, including the one that carries an inherited value change to descendants. The work has to hang off a property-changed callback and not the CLR setter, since XAML, bindings and styles go through SetValue directly and bypass the setter. Deriving from ContentControl would supply all of this, but it would bring a second content property alongside Children and change the base type, which is too much for this defect.

The delicate case is an element that already has a logical parent. AddLogicalChild throws InvalidOperationException when the child belongs to someone else, whereas assigning such an element to Children is accepted today. This can arise legitimately when a Field sits inside another control's template and is handed that control's content. I therefore adopt an element only when LogicalTreeHelper.GetParent returns null, and otherwise leave its ancestry alone, so it behaves as it does now.

Because adoption is conditional, Children alone no longer says which element the Field owns. I keep the adopted element in a private field, and LogicalChildren reads that. Order matters too: RemoveLogicalChild consults LogicalChildren to decide whether any children remain, so the private field has to be cleared before the call. Going from the TextBox to a CheckBox then leaves textBox.Parent null and checkBox.Parent equal to the Field; setting Children to null leaves the Field with no logical child. If an element is assigned to a second Field while the first still holds it, the second does not adopt it, even after the first lets go, which is no worse for the second than today.

One consequence deserves a check against the template. An element with a logical parent takes inherited values from that parent in preference to its visual one. If the Field template sets something inheritable, such as a font or foreground, on an element between the Field and the content, the content would stop picking it up. That matches how a standard content control treats its content, and the template probably does nothing of the kind, but it should be looked at.

Tests need an STA thread but no window. They should pin down Parent and DataContext on an untemplated Field, the result of LogicalTreeHelper.GetChildren, replacement and clearing, and an element already held by a ContentControl being assigned without an exception while keeping its parent. The comment on the class should state the ownership as well, since it currently says only that the property holds one UIElement.

@@ -3,6 +3,7 @@
  * width. Its visuals come entirely from a default style keyed by typeof(Field), which the static
  * constructor registers; that template decides where Children, Label and LabelWidth appear.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,19 +13,52 @@
 {
     /// <summary>
     /// ContentProperty sends a single XAML child element into Children; despite the plural name,
-    /// the property holds one UIElement.
+    /// the property holds one UIElement. That element becomes a logical child of the Field, unless
+    /// it already has another logical parent.
     /// </summary>
     [ContentProperty("Children")]
     public class Field : Control
     {
         public static readonly DependencyProperty ChildrenProperty =
-            DependencyProperty.Register("Children", typeof(UIElement), typeof(Field));
+            DependencyProperty.Register("Children", typeof(UIElement), typeof(Field),
+                new FrameworkPropertyMetadata(null, OnChildrenChanged));
+
+        // The element this Field has adopted; null when Children is empty or belongs to another parent.
+        private UIElement _logicalChild;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UIElement Children
         {
             get => (UIElement)GetValue(ChildrenProperty);
             set => SetValue(ChildrenProperty, value);
+        }
+
+        protected override IEnumerator LogicalChildren =>
+            _logicalChild == null
+                ? base.LogicalChildren
+                : new UIElement[] { _logicalChild }.GetEnumerator();
+
+        private static void OnChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Field)d).UpdateLogicalChild((UIElement)e.NewValue);
+        }
+
+        private void UpdateLogicalChild(UIElement newChild)
+        {
+            if (_logicalChild != null)
+            {
+                // RemoveLogicalChild reads LogicalChildren, so the field is cleared first.
+                UIElement oldChild = _logicalChild;
+                _logicalChild = null;
+                RemoveLogicalChild(oldChild);
+            }
+
+            // AddLogicalChild throws for an element that already has a different logical parent.
+            if (newChild != null && LogicalTreeHelper.GetParent(newChild) == null)
+            {
+                _logicalChild = newChild;
+                AddLogicalChild(newChild);
+            }
         }
 
         /// <summary>
